The fence factory always closes the whole outline of an enclosure. Every edge and every corner gets a section, so an enclosure that backs onto a wall, or should stay open towards the visitors, cannot be drawn without fence on that side. Let whoever creates the factory choose which of the four sides are fenced. Fenced sides must look and stand exactly as they do in a closed fence, including the corners at their ends, and a corner between two open sides disappears. Factories created the way they are today keep fencing all sides.

The factory turns an outline of tiles into named sections. In `createEdge`, types 2, 4, 8 and 1 become `edge_ne`, `edge_se`, `edge_sw` and `edge_nw`. In `createTipOrCorner`, eight further types become outer and inner corners. Each branch calls `createFenceSection` unconditionally, so nothing between the tile type and the finished child can say that this side is to stay open. The only constructor takes an `IVisualElementFactory` and nothing else, which means a caller has no way to express the wish either.

The need is therefore a choice of sides, and the question is where it lives. I know one caller: the park render component registers `new FenceComponentFactory(this)` under the key "fence". A choice made at construction fits that pattern, because a second registration under another key can hold a factory with other sides. Reading the choice from the component reference or the entity would be finer grained, but it needs data those types probably do not carry today, and that goes beyond this class.

I express the choice as a set of flags, `FenceSides`, with the four directions the edge sections already use in their names. The values 1, 2, 4 and 8 are the same numbers as the tile types of the matching edges. That is more than tidy: outer corner type 3 is 1 plus 2, type 6 is 2 plus 4, type 12 is 4 plus 8 and type 9 is 1 plus 8, so each outer corner type is exactly the sum of the two sides it joins. `All` and `None` complete the set.

I could exploit that and test the raw tile type against the chosen sides. I prefer to pass the sides explicitly next to each section name. The inner corners have types 16, 32, 64 and 128, which say nothing about sides in their low bits, so a bit trick would cover only part of the cases and need a second rule for the rest. The existing branches already spell out one name per type, and one more argument there reads naturally.

For the inner corners I follow the compass letter, as the outer ones do: `inner_corner_s` belongs to south-east and south-west, `inner_corner_n` to north-west and north-east, and so on. For a concave corner whose missing neighbour lies to the south, the two edges meeting there are the south-west and south-east ones, so the letter probably means the same in both families. That assumption is worth checking in a scene with an L-shaped enclosure, since only the orientation of the meshes can confirm it.

The next decision is what a corner does when only one of its sides is fenced. If it vanished, the fenced run would stop one tile short and leave a hole at its end. If it stays, a small piece may turn into the open side, which looks like an end post. I take the second: a section is built when at least one of its sides is chosen. An edge has one side, so the same test in `isFenced` serves edges and corners alike.

The most important point is the chunk. The class comment says that each placed section removes the tiles it covers, and that this is what moves the repeated scans forward. If an omitted section simply returned early, its tiles would remain. For an edge, the scan would probably find the same start again and never finish. So an omitted section has to use up its tiles just like a built one, and only the creation of the child may be skipped.

This also settles a tempting alternative, which is to strip the tiles of open sides from the chunk before anything is placed. A corner can cover more than its own tile when its definition says so, and removing neighbouring tiles in advance could change where the remaining runs begin. With consumption left as it is, every section that is built starts at the same tile as in a closed fence, which is what the request asks for.

The return value matters for the same reason. The comment over the tip and corner loop says the foreach is left at once after a placement, because the placement took tiles out of the collection being walked. If `createFenceSection` answered false for an omitted corner, the walk would go on over a collection that has just shrunk, and a list enumerator would probably throw. So the method keeps answering true, and its summary now explains that true means the tiles are used up, whether or not a child exists. The summary of `createTipOrCorner` and the loop comment need the same correction.

To keep this clear I separate the two jobs that `createFenceSection` does today. Creating the child and its visual moves into `createSectionObject`, which keeps the existing statements. `createFenceSection` then asks `isFenced`, calls the helper if appropriate, and carries on to the definition lookup in every case. Wrapping the old statements in an if block would also work, but a named helper makes it harder for someone to later place the tile removal under the condition by accident.

Take a component with skin "wood" and a factory that fences only north-west and north-east, so the chosen value is 3. Under the present code, a type 4 tile at (4,7) that the edge scan picks as the start of a run always produces a child called `edge_se` with the visual key "wood.edge_se". With the choice in place, south-east is 4, and 3 and 4 share no bit, so no child and no visual are created, yet the lookup for `edge_se` still runs and the tile is consumed. A type 2 tile shares bit 2 and gives `edge_ne` just as it does now.

The corners of the same factory show the other rule. Type 6 today always gives `outer_corner_e`. Its sides are north-east and south-east, together 6, which shares bit 2 with 3, so it is still built and closes the north-east run. Type 12 today always gives `outer_corner_s`. Its sides sum to 12, which shares nothing with 3, so that corner is left out and the method still returns true. With `FenceSides.All`, which is 15, every listed type overlaps and every section is built.

Compatibility rests on keeping the one-argument constructor as a real overload that forwards `FenceSides.All`. The existing registration compiles as it stands and gets the full fence. An optional parameter would read shorter, but it would replace the old signature for anything already compiled against it. Passing `None` is allowed and gives only the empty container, which follows from the rule without a special case. A tile type with no corner mapping still falls through to the printed message, since that branch does not depend on sides.

A test should pin down four things. The one-argument factory yields the same children as one built with `All`. For a rectangle with two adjoining sides fenced, the children are those two edges and three corners, with the fourth corner absent. The tiles at which those children start equal the ones in the closed fence, ideally with a definition that covers several tiles, because that is where early removal would show. Finally, building with `None` terminates and leaves the container without children, which guards the consumption of tiles in both loops.

@@ -4,7 +4,9 @@
  * BorderModule if it has one, otherwise from a chunk built from its occupied cells. Tip and corner
  * sections are placed first, then straight edges, each placed at the first tile of its run. Each
  * placed section removes the tiles it covers from the shared chunk, which moves every repeated
- * scan forward until nothing more can be placed.
+ * scan forward until nothing more can be placed. Sections that belong only to sides the factory
+ * leaves open are not created, but they use up their tiles in the same way, so the remaining
+ * sections stand exactly where they stand in a closed fence.
  */
 using UnityEngine;
 
@@ -20,6 +22,33 @@
 namespace GalsaNia.Scripts.Rendering
 {
     /// <summary>
+    /// The sides of an enclosure that a FenceComponentFactory can fence. The names follow the edge
+    /// sections ("edge_nw" stands on NorthWest), and each value equals the tile type of that edge,
+    /// so an outer corner's tile type is the sum of the two sides it joins.
+    /// </summary>
+    [System.Flags]
+    public enum FenceSides
+    {
+        /// <summary>No side at all; the fence container stays empty.</summary>
+        None = 0,
+
+        /// <summary>The side built from "edge_nw" sections.</summary>
+        NorthWest = 1,
+
+        /// <summary>The side built from "edge_ne" sections.</summary>
+        NorthEast = 2,
+
+        /// <summary>The side built from "edge_se" sections.</summary>
+        SouthEast = 4,
+
+        /// <summary>The side built from "edge_sw" sections.</summary>
+        SouthWest = 8,
+
+        /// <summary>A closed fence.</summary>
+        All = NorthWest | NorthEast | SouthEast | SouthWest
+    }
+
+    /// <summary>
     /// Registered as a component factory; the base class supplies CreateVisualObject, which loads
     /// the mesh for each section.
     /// </summary>
@@ -31,8 +60,25 @@
         /// </summary>
         private FenceDefinitionsRepository _fenceRepo;
 
-        public FenceComponentFactory(IVisualElementFactory factory) : base(factory)
-        {
+        /// <summary>
+        /// The sides that get sections; all other sides stay open.
+        /// </summary>
+        private readonly FenceSides _sides;
+
+        /// <summary>
+        /// Creates a factory that fences every side.
+        /// </summary>
+        public FenceComponentFactory(IVisualElementFactory factory) : this(factory, FenceSides.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fences only the given sides. A corner is kept as long as one of
+        /// the two sides it joins is fenced.
+        /// </summary>
+        public FenceComponentFactory(IVisualElementFactory factory, FenceSides sides) : base(factory)
+        {
+            _sides = sides;
             _fenceRepo = ServiceLocator.Instance.GetService<FenceDefinitionsRepository>();
         }
 
@@ -71,7 +117,8 @@
 
             // After a successful placement the foreach is left at once, because that placement
             // removed tiles from the chunk, and the scan starts again from the first tile; the
-            // loop ends after a full pass places nothing.
+            // loop ends after a full pass places nothing. A corner between two open sides counts
+            // as placed here: no section is created for it, but its tiles are removed as well.
             bool found_tip = true;
             // sections for tip and corner-tiles
             while (found_tip)
@@ -114,10 +161,11 @@
         private void createEdge(GameEntity entity, GameObject gameObject, GameObjectComponentRef componentRef, Tile tile, TileChunk chunk)
         {
             // Types 2, 4, 8 and 1 map to the four edge directions; any other type places nothing.
-            if (tile.type == 2) createFenceSection(entity, gameObject, componentRef, "edge_ne", tile.x, tile.y, chunk);
-            else if (tile.type == 4) createFenceSection(entity, gameObject, componentRef, "edge_se", tile.x, tile.y, chunk);
-            else if (tile.type == 8) createFenceSection(entity, gameObject, componentRef, "edge_sw", tile.x, tile.y, chunk);
-            else if (tile.type == 1) createFenceSection(entity, gameObject, componentRef, "edge_nw", tile.x, tile.y, chunk);
+            // An edge belongs to exactly one side.
+            if (tile.type == 2) createFenceSection(entity, gameObject, componentRef, "edge_ne", FenceSides.NorthEast, tile.x, tile.y, chunk);
+            else if (tile.type == 4) createFenceSection(entity, gameObject, componentRef, "edge_se", FenceSides.SouthEast, tile.x, tile.y, chunk);
+            else if (tile.type == 8) createFenceSection(entity, gameObject, componentRef, "edge_sw", FenceSides.SouthWest, tile.x, tile.y, chunk);
+            else if (tile.type == 1) createFenceSection(entity, gameObject, componentRef, "edge_nw", FenceSides.NorthWest, tile.x, tile.y, chunk);
         }
 
         /// <summary>
@@ -137,19 +185,20 @@
 
 
         /// <summary>
-        /// Returns whether a section was placed; the eight listed types map to outer or inner
-        /// corners, and anything else is logged and reported as false.
+        /// Returns whether the tile was used up by a section, built or left open; the eight listed
+        /// types map to outer or inner corners, and anything else is logged and reported as false.
+        /// A corner belongs to the two sides next to its compass direction.
         /// </summary>
         private bool createTipOrCorner(GameEntity entity, GameObject gameObject, GameObjectComponentRef componentRef, Tile tile, TileChunk chunk)
         {
-            if (tile.type == 3) return createFenceSection(entity, gameObject, componentRef, "outer_corner_n", tile.x, tile.y, chunk);
-            else if (tile.type == 6) return createFenceSection(entity, gameObject, componentRef, "outer_corner_e", tile.x, tile.y, chunk);
-            else if (tile.type == 9) return createFenceSection(entity, gameObject, componentRef, "outer_corner_w", tile.x, tile.y, chunk);
-            else if (tile.type == 12) return createFenceSection(entity, gameObject, componentRef, "outer_corner_s", tile.x, tile.y, chunk);
-            else if (tile.type == 16) return createFenceSection(entity, gameObject, componentRef, "inner_corner_s", tile.x, tile.y, chunk);
-            else if (tile.type == 32) return createFenceSection(entity, gameObject, componentRef, "inner_corner_w", tile.x, tile.y, chunk);
-            else if (tile.type == 128) return createFenceSection(entity, gameObject, componentRef, "inner_corner_e", tile.x, tile.y, chunk);
-            else if (tile.type == 64) return createFenceSection(entity, gameObject, componentRef, "inner_corner_n", tile.x, tile.y, chunk);
+            if (tile.type == 3) return createFenceSection(entity, gameObject, componentRef, "outer_corner_n", FenceSides.NorthWest | FenceSides.NorthEast, tile.x, tile.y, chunk);
+            else if (tile.type == 6) return createFenceSection(entity, gameObject, componentRef, "outer_corner_e", FenceSides.NorthEast | FenceSides.SouthEast, tile.x, tile.y, chunk);
+            else if (tile.type == 9) return createFenceSection(entity, gameObject, componentRef, "outer_corner_w", FenceSides.SouthWest | FenceSides.NorthWest, tile.x, tile.y, chunk);
+            else if (tile.type == 12) return createFenceSection(entity, gameObject, componentRef, "outer_corner_s", FenceSides.SouthEast | FenceSides.SouthWest, tile.x, tile.y, chunk);
+            else if (tile.type == 16) return createFenceSection(entity, gameObject, componentRef, "inner_corner_s", FenceSides.SouthEast | FenceSides.SouthWest, tile.x, tile.y, chunk);
+            else if (tile.type == 32) return createFenceSection(entity, gameObject, componentRef, "inner_corner_w", FenceSides.SouthWest | FenceSides.NorthWest, tile.x, tile.y, chunk);
+            else if (tile.type == 128) return createFenceSection(entity, gameObject, componentRef, "inner_corner_e", FenceSides.NorthEast | FenceSides.SouthEast, tile.x, tile.y, chunk);
+            else if (tile.type == 64) return createFenceSection(entity, gameObject, componentRef, "inner_corner_n", FenceSides.NorthWest | FenceSides.NorthEast, tile.x, tile.y, chunk);
             else
             {
                 MonoBehaviour.print("invalid tile type " + tile.type + ", couldn't be placed");
@@ -158,10 +207,10 @@
         }
 
         /// <summary>
-        /// Creates one section child and removes the tiles it covers from the chunk; it returns
-        /// true even when no definition is found.
-        /// </summary>
-        private bool createFenceSection(GameEntity entity, GameObject gameObject, GameObjectComponentRef componentRef, string sectionName, int posX, int posY, TileChunk chunk)
+        /// Creates the child object of one section together with its visual; the chunk is left
+        /// alone.
+        /// </summary>
+        private void createSectionObject(GameEntity entity, GameObject gameObject, GameObjectComponentRef componentRef, string sectionName, int posX, int posY)
         {
             GameObject fenceSection = new GameObject(sectionName);
             fenceSection.transform.parent = gameObject.transform;
@@ -173,6 +222,28 @@
             // The visual key joins skin and section name, e.g. skin "wood" with "edge_ne" gives
             // "wood.edge_ne".
             CreateVisualObject(fenceSection, componentRef, entity, componentRef.skin + "." + sectionName);
+        }
+
+        /// <summary>
+        /// A section is built when at least one of the sides it belongs to is fenced, so a fenced
+        /// run keeps the corners at both of its ends even if the next side is open.
+        /// </summary>
+        private bool isFenced(FenceSides sides)
+        {
+            return (_sides & sides) != FenceSides.None;
+        }
+
+        /// <summary>
+        /// Creates one section child, unless all of its sides are open, and in either case removes
+        /// the tiles it covers from the chunk. It returns true even when no definition is found or
+        /// no child is created, because the tiles are used up and the caller has to scan again.
+        /// </summary>
+        private bool createFenceSection(GameEntity entity, GameObject gameObject, GameObjectComponentRef componentRef, string sectionName, FenceSides sides, int posX, int posY, TileChunk chunk)
+        {
+            if (isFenced(sides))
+            {
+                createSectionObject(entity, gameObject, componentRef, sectionName, posX, posY);
+            }
 
             // Null when no definition matches both the section name and the skin.
             FencePartDefinition def = _fenceRepo.GetFencePartDef(sectionName, componentRef.skin);
